The test that fires a real bullet at a numbered cube covers only a function that raises the number. Nothing there checks a shot that lowers it, so a cube that fails to shrink, or hangs above the floor afterwards, would go unnoticed. Cover both directions.

ShotAdditionChangesTheCubesNumberAndSizeAndCostsOneBar puts a cube of 4 at z 6, absorbs an addition of 2, fires one bullet and expects 6 on every face, a larger localScale.x, a y of half the scale, one bar spent and no bullet left. Everything about it is fixed to growth: the function is a literal, the face text is a literal, and the size check is a plain greater-than. A falling number is the more interesting case for the resting check, because a cube that shrinks without being lowered would float, while the growing case can only reveal one that sinks into the floor or is pushed too high.

I turn the fact into a theory instead of copying it into a second method. The setup, the energy count, the resting check and the bullet check are the same for both directions, so only the function type, its formula, its constant and the resulting number need to vary. The name loses the word Addition, since it would be untrue for the second row; anyone who filters tests by the old name has to use the new one.

The size check needs some care. Comparing two booleans, number above 4 against scale above size, would let a cube that never shrinks pass, because both sides are false when the scale stays put. Comparing signs closes that hole. For addition of 2 the number goes from 4 to 6, so the scale difference must be positive, which is what the present greater-than demands. For subtraction of 1 the number goes from 4 to 3, the expected sign is -1, and an unchanged scale gives 0 and fails. I write System.Math.Sign in full, because Mathf.Sign returns 1 for zero and would blur exactly that case.

With the present lines, a subtraction of 1 could not be used at all: the faces would be compared with "6" and the scale would have to grow. With the new lines the same shot expects "3" on all six faces and a smaller cube, still at half its scale in y. I choose 3 and not 0 because the later checks read the cube's transform, so it has to survive the hit. That the game shrinks the cube on subtraction is probably so, as the size appears to follow the number, but it has to be confirmed by running the new row.

@@ -60,15 +60,21 @@
     /// </summary>
     static string Floated() => Object.FindObjectOfType<FloatingText>()?.GetComponentInChildren<TMP_Text>().text;
 
-    [Fact]
-    public void ShotAdditionChangesTheCubesNumberAndSizeAndCostsOneBar()
+    /// <summary>
+    /// One bullet at a cube of 4, with a function that raises its number and one that lowers it. The
+    /// cube grows or shrinks with the number and rests on the floor either way.
+    /// </summary>
+    [Theory]
+    [InlineData("addition", "x+c1", 2, 6)]
+    [InlineData("subtraction", "x-c1", 1, 3)]
+    public void ShotChangesTheCubesNumberAndSizeAndCostsOneBar(string type, string formula, int c1, float number)
     {
         Scene();
         var cube = EnemyCube(4, new Vector3(0, 0, 6));
         var player = Host.Join(Host.PlayerPrefab(), 1, new Vector3(0, 0.5f, 0));
         Loop.Run(0.2f);
         float size = cube.transform.localScale.x;
-        Absorb(player, Host.Function("addition", "x+c1", "", 2));
+        Absorb(player, Host.Function(type, formula, "", c1));
         var energy = GameObject.Find("EnergyManager1").GetComponent<EnergyController>();
         // Counted after Absorb and before the shot; one shot must cost exactly one bar.
         int bars = energy.GetEnergyBars();
@@ -77,9 +83,10 @@
         Assert.Equal(bars - 1, energy.GetEnergyBars());
         Loop.Run(1f);
 
-        // 4 + 2 gives 6 on all six faces.
-        for (int face = 0; face < 6; face++) Assert.Equal("6", Host.Face(cube, face));
-        Assert.True(cube.transform.localScale.x > size);
+        // The new number is on all six faces.
+        for (int face = 0; face < 6; face++) Assert.Equal(number.ToString(), Host.Face(cube, face));
+        // Signs are compared, so a cube that keeps its size fails in both directions.
+        Assert.Equal(System.Math.Sign(number - 4), System.Math.Sign(cube.transform.localScale.x - size));
         // The cube's y stays at half its scale, so its bottom stays on the floor's top at y 0.
         Assert.Equal(cube.transform.localScale.x / 2f, cube.transform.position.y, 3); // still resting on the ground
         Assert.Null(Object.FindObjectOfType<BulletCollider>());                        // the bullet is gone after its hit
